A TimelineStripLineControl that has a NormalStyle but was never given an ElementStyle ends up with no element style, so its stripe loses its look. Such a strip should use its normal style, follow later changes to it, and still honour any element style set explicitly.

NormalStyle and ElementStyle are both registered with an empty PropertyMetadata, so the control sees no relation between them. ElementStyle stays null until somebody assigns it, even when NormalStyle already holds a perfectly good look. TimelineStripLineContainer creates these controls with the parameterless constructor and probably assigns the style afterwards. A strip used on its own, or read before that assignment, has nothing to draw with.

I want the fallback in the property system, as a coercion on ElementStyle. Filling the value in OnInitialized would run only once, would miss a NormalStyle that arrives later from a theme, and would leave a local value behind that hides style setters. Coercion leaves the base value alone: a non-null ElementStyle is returned as it is, and only null is replaced by NormalStyle. A default value is not coerced until something asks for it, so NormalStyle also needs a change callback that calls CoerceValue on ElementStyleProperty. That same callback keeps the fallback current.

Take a strip with NormalStyle set to style A and ElementStyle untouched. Today ElementStyle reads null; with the coercion it reads A, and it becomes B once NormalStyle changes to B. If ElementStyle is set to style C, it reads C both before and after, whatever happens to NormalStyle. With neither property set the result is still null.

One difference is noticeable: assigning null to ElementStyle explicitly no longer means "no style" when NormalStyle is present, because it now yields the normal look. That also covers a caller that copies an unset AlternateStyle into ElementStyle, and a plain stripe seems a better result there than an unstyled one. Someone who really wants a bare strip can assign an empty Style. A test should pin down the untouched case, a later NormalStyle change, an explicit style winning, ClearValue on ElementStyle returning to the fallback, and null when both are unset.

@@ -41,13 +41,14 @@
 				"NormalStyle",
 				typeof(Style),
 				typeof(TimelineStripLineControl),
-				new PropertyMetadata());
+				new PropertyMetadata(null, OnNormalStyleChanged));
 
+			// Falls back to NormalStyle while no element style is given.
 			ElementStyleProperty = DependencyProperty.Register(
 				"ElementStyle",
 				typeof(Style),
 				typeof(TimelineStripLineControl),
-				new PropertyMetadata());
+				new PropertyMetadata(null, null, CoerceElementStyle));
 
 			// Links the type to its default template lookup in the theme resources.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimelineStripLineControl), new FrameworkPropertyMetadata(typeof(TimelineStripLineControl)));
@@ -102,5 +103,17 @@
 			// initialized.
 			StyleManager.SetDefaultStyleKey(this, typeof(TimelineStripLineControl));
 		}
+
+		private static void OnNormalStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// ElementStyle may currently be showing the old normal style.
+			d.CoerceValue(ElementStyleProperty);
+		}
+
+		private static object CoerceElementStyle(DependencyObject d, object baseValue)
+		{
+			// An explicitly assigned element style always wins.
+			return baseValue ?? d.GetValue(NormalStyleProperty);
+		}
 	}
 }
